On the title screen the progress bar and percent label jump straight to each newly reported value. Loading therefore looks frozen between reports and then lurches forward, and completion itself is never drawn. The bar and label should glide together towards the latest reported progress, quickly when far behind, and always arrive. They should never move backwards, should start from zero each time the screen is shown, and should read 100% as soon as loading completes. It should also be possible to turn the gliding off, so that each report is drawn at once as it is today.

The progress handler does two jobs at once. It keeps m_progress as the highest value reported so far, and it immediately writes that value to ProgressLabel and ProgressBar. Nothing sits between the number the executor reports and the number the player sees, so the screen moves only when a report arrives, and then by the whole difference in one go.

Take a report of 0.25 followed by one of 0.75. Under the present lines the bar goes from 0.25 to 0.75 and the label from 25% to 75% in a single step, with no motion before or after. If a later report says 0.5, the stored 0.75 wins and the same 75% is written again. That monotonic rule is right and I want to keep it; what I want to change is how the stored value reaches the screen.

Completion has a related gap. The completion handler sets m_progress to 1.0 but never touches the bar or the label. If the last report was 0.875, the label still reads 87% when loading is finished, unless something else redraws it. The loading UI probably stays up for a moment on at least one of the paths that follow, so this can be seen.

The natural split is to treat m_progress as a target and keep a separate displayed value that chases it. OnUpdate already polls the download status, so it is the obvious place to advance the display. I considered the SetTimeout style used for the tips, but a timer chain would give coarse steps and would need its own stop condition, whereas a per-frame call simply does nothing once the display has caught up.

For the speed, a constant rate is awkward: slow enough to look smooth on small steps, it trails badly after a large one. A purely proportional rate has the opposite fault, since it slows down endlessly near the target. I combine them: the rate is four times the remaining gap per second, but never below 0.1 of the bar per second. The floor takes over once the gap is under 0.025, so the last stretch takes about a quarter of a second at most.

With the same 0.25 and 0.75 and a slow frame of 0.125 seconds, the gap is 0.5, the rate is 2 and the step is 0.25, so the first frame draws 0.5 and 50%. On the next frame of equal length the gap is 0.25, the rate is 1 and the step is 0.125, which gives 0.625 and 62%. Later frames carry on until the display equals 0.75. Mathf.MoveTowards stops exactly at the target, so a long frame during heavy loading cannot overshoot; at a quarter of a second or more it simply arrives.

On completion I do not let the glide finish by itself. The scene is probably about to change or lose its loading UI, and I would not rely on further OnUpdate calls to reach the end. The handler therefore draws 1 directly, so a display sitting at 87% goes to 100% at once. After that the displayed value equals the target, and any further OnUpdate leaves it alone.

OnShow has to reset more than it does now. Today it writes 0% and an empty bar but leaves m_progress as it was. That matters more once OnUpdate pulls the display towards m_progress: if the scene object were shown again with an old value of 1.0, the bar would start filling before any report came in. Setting the target to zero along with the display makes each showing start cleanly. The remembered percent is set to -1, so the first draw always writes 0%.

All drawing goes through one small method, so the bar and the label cannot disagree. It keeps the present rounding down, so 0.456 still reads 45%, and it writes the label only when the whole percent changes, because building the same string every frame is waste. It also checks that both widgets still exist. OnUpdate can probably run after the loading UI is gone, and the nearby DownloadingContainer code already takes that possibility into account.

The switch is a public bool that defaults to on, in the same manner as EnableTipRotation, which MainGame already sets through ServiceLocator.TitleScene; that assignment is unaffected. When the switch is off, the progress handler draws the stored value immediately, as now. If someone turns it off halfway through a glide, the next OnUpdate draws the target straight away, so the bar is not left stranded until another report arrives. The two rates stay constants, since nothing suggests they need tuning from outside.

One thing to check is the clock. I use Time.deltaTime, which follows the time scale, so if the title screen is ever shown while the scale is zero the glide would stand still until completion draws the full bar. I think that is unlikely here, but it is worth confirming on the restart path. The class comment at the top also needs to change, because it says that reports fill the bar directly and says nothing about what completion draws.

Tests should pin down that the displayed value never falls when a lower report follows a higher one, that it reaches the target exactly rather than approaching it forever, and that one very long frame lands on the target and not past it. They should also cover 100% on completion from a partly filled bar, a fresh start at 0% on a second showing, and the switch: with it off, a report of 0.75 reads 75% before any OnUpdate happens.

@@ -1,9 +1,11 @@
 /*
  * Drives the title and loading screen. OnShow creates the UI manager, loads and scales the
  * background and loading UI, locates its labels and hooks the main dependency executor's progress
- * and completion events. Progress updates fill the bar and the percent label and never move
- * backwards. Tips rotate on a SetTimeout chain, and OnUpdate flags when downloads are active. On
- * completion it either goes to the map scene for players past the PVP tutorial, or records install
+ * and completion events. Progress updates set a target that never moves backwards, and OnUpdate
+ * glides the bar and the percent label towards it, unless smoothing is off and reports are drawn
+ * at once. Tips rotate on a SetTimeout chain, and OnUpdate flags when downloads are active. On
+ * completion it draws 100%, then either goes to the map scene for players past the PVP tutorial,
+ * or records install
  * stats and plays the intro cutscene.
  */
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
 	public UILabel DownloadLabel;
 	public UILabel ProgressLabel;
 
+	// Slowest glide of the progress display, in bar lengths per second, so it always arrives.
+	protected const float MIN_PROGRESS_RATE = 0.1f;
+	// Glide speed per unit of remaining gap: a gap of 0.5 moves at 2 bar lengths per second.
+	protected const float PROGRESS_CATCH_UP = 4f;
+
+	// When off, each progress report is drawn at once instead of being glided to.
+	public bool EnableSmoothProgress = true;
+
+	// Highest progress reported so far, and the target of the displayed progress.
 	protected double m_progress;
+	protected float m_displayedProgress;
+	protected int m_displayedPercent = -1;
 	protected string m_statusTextLabel;
 
 	public bool IsDownloading;
@@ -97,9 +110,11 @@
 
 		GameObject progressLabelObj = GameObject.Find("LoadingProgressLabel");
 		ProgressLabel = progressLabelObj.GetComponent<UILabel>();
-		ProgressLabel.text = 0 + "%";
-
-		ProgressBar.value = 0;
+
+		// Start from zero on every show. A percent of -1 forces the first label write.
+		m_progress = 0;
+		m_displayedPercent = -1;
+		DrawProgress(0f);
 
 		LoadingTipText = GameObject.Find("Tips").GetComponent<UILabel>();
 
@@ -174,7 +189,9 @@
 		GameState.IsRestarting = false;
 
 		m_statusTextLabel = "Done!";
-		m_progress = 1.0f; 
+		m_progress = 1.0f;
+		// Drawn directly, as there may be no further updates to finish the glide.
+		DrawProgress(1.0f);
 
  		Dictionary<string, object> parms = new Dictionary<string, object>();
 
@@ -246,19 +263,64 @@
 	
 	private void MainDependencyExecutor_DepedenciesUpdate(double progress, string currentlyActive)
 	{
-		// Progress is kept monotonic: a lower report still redraws the label, but with the stored
-		// higher value. For example, 0.456 shows as 45%.
+		// Progress is kept monotonic: a lower report leaves the stored higher value in place.
 		if (progress > m_progress)
 		{
 			m_progress = progress;
 		}
 
-		ProgressLabel.text = (Mathf.Floor(100 * (float)m_progress))+"%";
-        ProgressBar.value = (float)m_progress;
+		// With smoothing on, OnUpdate moves the display instead.
+		if (!EnableSmoothProgress)
+		{
+			DrawProgress((float)m_progress);
+		}
+	}
+
+	// Moves the displayed progress one frame closer to the reported progress.
+	private void AdvanceProgress()
+	{
+		float target = (float)m_progress;
+
+		if (m_displayedProgress >= target)
+		{
+			return;
+		}
+
+		// Smoothing was switched off during a glide, so finish it now.
+		if (!EnableSmoothProgress)
+		{
+			DrawProgress(target);
+			return;
+		}
+
+		float rate = Mathf.Max(MIN_PROGRESS_RATE, (target - m_displayedProgress) * PROGRESS_CATCH_UP);
+		DrawProgress(Mathf.MoveTowards(m_displayedProgress, target, rate * Time.deltaTime));
+	}
+
+	// Draws the bar and the label together. The percent is rounded down: 0.456 shows as 45%.
+	private void DrawProgress(float progress)
+	{
+		m_displayedProgress = progress;
+
+		if (ProgressBar == null || ProgressLabel == null)
+		{
+			return;
+		}
+
+		ProgressBar.value = progress;
+
+		int percent = Mathf.FloorToInt(100 * progress);
+		if (percent != m_displayedPercent)
+		{
+			m_displayedPercent = percent;
+			ProgressLabel.text = percent + "%";
+		}
 	}
 	
 	public override void OnUpdate()
 	{
+		AdvanceProgress();
+
 		DownloadStatus downloadStatus = DownloadStatus.Instance.Update();
 		// IsDownloading turns on when downloads are in progress or fewer are in progress than
 		// complete. It is cleared, together with the dot count, only while the container exists.
